In the new solution wizard, a project or page that has been added keeps its name for good. A typo can only be put right by deleting the entry and adding it again, which throws away a project's pages or a page's sub-pages and resolution. Let the user select a project in the list, or a page in the tree, and press F2 to give it the name typed in that step's text box. The rules and error messages for adding should apply, everything below the entry should survive, and a renamed project should show its new name in the pages step.

Today each step's handlers only add or remove entries, and the header comment says exactly that. The name is taken once, when the object is built: projName.Name comes from txtProjectName.Text and pinfo.Name from the page text box, and nothing in these lines gives an existing object another name. A slip of the keyboard therefore has one remedy, which is deleting the entry and creating it again.

That remedy is expensive because the objects own what hangs below them. A page is taken out of its parent with pin.SubPages.Remove(pi), so its sub-pages leave with it, and its HorizontalResolution and VerticalResolution have to be entered again. A project probably holds its pages in the same way, so deleting it after visiting the pages step loses the whole tree. What is missing is a way to change Name on the object that is already there.

I want the rename to use what the form already has. Each step has a text box for a name and an error provider that marks that box. F2 is the customary rename key on Windows, so F2 in lbProjects or tlPages applies the text box's content to the selected entry. After a project is added, the box probably still holds the mistyped name, so the user corrects it there, selects the entry and presses F2.

The obvious alternative is a pair of Rename buttons. They belong in the designer part of the form and need captions from SydefenUIRes, so they reach beyond this one piece of code. Editing inside the tree cell is another candidate, but the cells hold PageInfo objects rather than strings, so an editor would need conversion both ways. A key handler subscribed in the constructor does the job without either. The drawback is that the form itself does not advertise the key; a hint would want a proper resource text later.

The rules have to match those for adding, otherwise rename becomes a way round them. For a project that means a non-empty name, no other listed project with the same name, and no existing folder of that name under _SolutionBasePath. I reuse PROJECT_ALREADY_EXISTS and ERROR_CREATING_PROJECT_FOLDER, shown on the same text box, so the user sees familiar messages. An empty box does nothing, just as the Add handler skips an empty name.

ProjectExists needs one adjustment. It compares with ignoreCase true against every item in lbProjects, which is right for a new project but wrong for a rename: the project would collide with itself when only the case is being corrected. I give it a second parameter for the project to leave out. Adding passes null, and since no listed item should be null, the check for Add keeps its result.

Take a list holding a project called "main", with "Main" typed in the box. Under the present lines, ProjectExists("Main") finds "main" and returns true, so a rename built on it would be refused as a duplicate. With the new parameter the item being renamed is skipped, the method returns false, and if no folder "Main" exists under the base path the name becomes "Main". Adding "Main" as a second project still returns true, because null excludes nothing.

Changing Name is not enough for the list box, since ProjectInfo probably does not announce the change and the control has no reason to measure or paint the item again. I take the item out and insert it at the same index, then select it again. The object and its place in the on-screen list stay the same, and the model's Projects list is not touched at all because it holds the same reference.

Pages are a little simpler. The tree search for a name is case-sensitive, as far as I know, so going from "home" to "Home" is no clash with itself. Only an unchanged name would be, and I treat that as nothing to do rather than as an error. The folder check is the one used when adding: base path, project name, page name. I move that expression into a small helper so both handlers build the path identically instead of carrying two copies.

For example, with base "C:\Sol\A", project "P" and a page "Hoem" with two sub-pages, the present lines offer only removal, and both sub-pages go with it. With the new handler, typing "Home" and pressing F2 checks the tree for "Home", then checks for "C:\Sol\A\P\Home", and sets Name on the same PageInfo. Its SubPages and resolution are never touched. If another page is already called "Home", the box gets PAGE_ALREADY_EXISTS and "Hoem" stays.

The root node of the tree is tagged with a project, not a page, so F2 there is ignored; project names are handled in the project step where their checks belong. With no focused node nothing happens either. After a successful page rename I call LayoutChanged on the tree so the node text is worked out again, which keeps focus and expansion where they are.

Going back to rename a project and then forward again needs care. On arrival at the pages step the combo box is cleared and refilled, but clearing the items probably leaves its current value alone. Selecting the same ProjectInfo instance would then raise no change event, and both the combo text and the root node could keep the old name. Selecting _NoProject right after it has been put in the list makes the later selection of a real project a genuine change, so the tree is rebuilt from the model. The price is that nodes the user had expanded may be collapsed on return.

I pass through the placeholder rather than null because the selection handler compares against that exact instance, and a null would probably be taken for a real project. Nothing changes for the calling code: the wizard is constructed with a SolutionInfo and a path as before, and the caller finds the renamed objects in the same SolutionInfo.

A test should pin down a case-only project rename succeeding, a rename to another project's name being refused with the old name kept, and a rename to an existing folder's name being refused. For pages, it should check that sub-pages and resolution survive, that the root node ignores F2, and that an unchanged name gives no error. One more should add pages, go back, rename the project, come forward and find the new name at the root with the pages still beneath it.

@@ -1,8 +1,10 @@
 /*
  * Runs a three-step wizard that fills a SolutionInfo in memory: a solution folder name, then
  * projects, then a tree of pages and sub-pages for each project. The constructor takes the
- * SolutionInfo and the parent folder, and each step's handlers add or remove ProjectInfo and
- * PageInfo objects in both the on-screen controls and the model. Forward moves are checked in
+ * SolutionInfo and the parent folder, and each step's handlers add, rename or remove ProjectInfo
+ * and PageInfo objects in both the on-screen controls and the model; F2 in the project list or
+ * the page tree gives the selected entry the name typed in that step's text box. Forward moves
+ * are checked in
  * wizardControl1_SelectedPageChanging, which also turns the folder name into _SolutionBasePath;
  * the project and page checks rely on that value. Entering the pages step refills the project
  * combo box, and the page tree is rebuilt from the chosen project's model each time the selection
@@ -59,6 +61,10 @@
             wizardProjectPage.DescriptionText += Environment.NewLine +
                                                  SydefenUIRes.NO_MORE_PROJECTS_CAN_BE_CREATED;
 
+            // F2 is the usual rename key; the new name is read from the text box of the step.
+            lbProjects.KeyDown           += lbProjects_KeyDown;
+            tlPages.KeyDown              += tlPages_KeyDown;
+
             txtFolderName.Focus();
         }
         #endregion
@@ -85,7 +91,7 @@
             dxErrorProvider1.ClearErrors ();
             if (!String.IsNullOrEmpty(txtProjectName.Text))
             {
-                if (!ProjectExists(txtProjectName.Text))
+                if (!ProjectExists(txtProjectName.Text, null))
                 {
                     ProjectInfo projName = new ProjectInfo();
                     projName.Name = txtProjectName.Text;
@@ -117,18 +123,68 @@
         }
 
         /// <summary>
-        /// Compares with ignoreCase true, so "Main" and "main" count as the same project.
-        /// </summary>
-        private Boolean ProjectExists(String sProjectName)
+        /// Compares with ignoreCase true, so "Main" and "main" count as the same project. The
+        /// project passed as projiIgnored is left out, so that a renamed project does not clash
+        /// with itself; null compares against every listed project.
+        /// </summary>
+        private Boolean ProjectExists(String sProjectName, ProjectInfo projiIgnored)
         {
             foreach (ProjectInfo item in lbProjects.Items)
             {
-                if (String.Compare(sProjectName, item.Name, true ) == 0)
+                if ((item != projiIgnored) &&
+                    (String.Compare(sProjectName, item.Name, true ) == 0))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// F2 without modifiers renames the selected project; other keys keep their usual effect.
+        /// </summary>
+        private void lbProjects_KeyDown (Object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == System.Windows.Forms.Keys.F2)
+            {
+                e.Handled = true;
+                RenameSelectedProject();
+            }
+        }
+
+        /// <summary>
+        /// Gives the selected project the name in the text box, under the same rules as adding one.
+        /// The ProjectInfo itself is kept, and with it all pages already created for it.
+        /// </summary>
+        private void RenameSelectedProject()
+        {
+            // Reset error
+            dxErrorProvider1.ClearErrors();
+            if ((lbProjects.SelectedIndex != -1) &&
+                !String.IsNullOrEmpty(txtProjectName.Text))
+            {
+                Int32 index = lbProjects.SelectedIndex;
+                ProjectInfo proji = (ProjectInfo)lbProjects.SelectedItem;
+                String newName = txtProjectName.Text;
+
+                if (ProjectExists(newName, proji))
+                {
+                    dxErrorProvider1.SetError(txtProjectName, String.Format(SydefenUIRes.PROJECT_ALREADY_EXISTS, newName));
+                }
+                else if (Directory.Exists(Path.Combine(_SolutionBasePath, newName)))
+                {
+                    dxErrorProvider1.SetError(txtProjectName, String.Format(SydefenUIRes.ERROR_CREATING_PROJECT_FOLDER, newName));
+                }
+                else
+                {
+                    proji.Name = newName;
+                    // Taking the item out and putting it back at the same place makes the list
+                    // box show the new name.
+                    lbProjects.Items.RemoveAt(index);
+                    lbProjects.Items.Insert(index, proji);
+                    lbProjects.SelectedIndex = index;
+                }
+            }
         }
 
         /// <summary>
@@ -178,9 +234,7 @@
                             pinfo.Name = txtPageName.Text;
                             pinfo.HorizontalResolution = Convert.ToUInt32(spinHorizontalResolution.Value);
                             pinfo.VerticalResolution = Convert.ToUInt32(spinVerticalResolution.Value);
-                            // Builds the folder path as base, project, page; for example
-                            // "C:\Sol\A", project "P" and page "Home" give "C:\Sol\A\P\Home".
-                            if (!Directory.Exists(Path.Combine(_SolutionBasePath + @"\" + proji.Name, pinfo.Name)))
+                            if (!PageFolderExists(proji, pinfo.Name))
                             {
                                 // The new page goes under whichever tree node has focus, which may
                                 // be the project node or another page.
@@ -300,6 +354,65 @@
                 tlPages.FocusedNode.ParentNode.Nodes.Remove(tlPages.FocusedNode);
             }
         }
+
+        /// <summary>
+        /// Builds the folder path as base, project, page; for example "C:\Sol\A", project "P" and
+        /// page "Home" give "C:\Sol\A\P\Home".
+        /// </summary>
+        private Boolean PageFolderExists(ProjectInfo proji, String sPageName)
+        {
+            return Directory.Exists(Path.Combine(_SolutionBasePath + @"\" + proji.Name, sPageName));
+        }
+
+        /// <summary>
+        /// F2 without modifiers renames the focused page; other keys keep their usual effect.
+        /// </summary>
+        private void tlPages_KeyDown (Object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == System.Windows.Forms.Keys.F2)
+            {
+                e.Handled = true;
+                RenameFocusedPage();
+            }
+        }
+
+        /// <summary>
+        /// Gives the focused page the name in the text box, under the same rules as adding one. Its
+        /// sub-pages and resolution are kept; the project root node is never renamed here.
+        /// </summary>
+        private void RenameFocusedPage()
+        {
+            // Reset error
+            dxErrorProvider1.ClearErrors();
+            if ((tlPages.FocusedNode != null) &&
+                (tlPages.FocusedNode.Tag is PageInfo) &&
+                !String.IsNullOrEmpty(txtPageName.Text))
+            {
+                PageInfo pi = (PageInfo)tlPages.FocusedNode.Tag;
+                ProjectInfo proji = (ProjectInfo)cbProjects.SelectedItem;
+                String newName = txtPageName.Text;
+
+                // The search in the tree is case-sensitive, so a page can clash with itself only
+                // when its name is unchanged, and then there is nothing to do.
+                if (String.Compare(pi.Name, newName) != 0)
+                {
+                    if (PageExistsInTreeList(newName))
+                    {
+                        dxErrorProvider1.SetError(txtPageName, String.Format(SydefenUIRes.PAGE_ALREADY_EXISTS, newName));
+                    }
+                    else if (PageFolderExists(proji, newName))
+                    {
+                        dxErrorProvider1.SetError(txtPageName, String.Format(SydefenUIRes.ERROR_CREATING_PAGE_FOLDER, newName));
+                    }
+                    else
+                    {
+                        pi.Name = newName;
+                        // The node still holds the same PageInfo, so its text must be refreshed.
+                        tlPages.LayoutChanged();
+                    }
+                }
+            }
+        }
         #endregion
 
         #region Wizard
@@ -378,6 +491,10 @@
                     // Add projects to the combo box.
                     cbProjects.Properties.Items.Clear();
                     cbProjects.Properties.Items.Add(_NoProject);
+                    // A renamed project is still the same instance, so selecting it again would
+                    // not count as a change; going through the placeholder makes sure that the
+                    // tree is rebuilt with the current names.
+                    cbProjects.SelectedItem = _NoProject;
                     Boolean bSelectFirstProject = true;
                     ProjectInfo projins_tmp = null;
                     foreach (ProjectInfo proj in _SolutionInfo.Projects)
